When a player links Facebook from the options menu, the menu does not show it. Once the account is bound, the button keeps its unbound icon and text and can still be pressed, and the profile picture is not reloaded, until the menu is opened again. The button also stays dead once it has been disabled, even if the menu later shows an account with no binding. Background checking for the result can pile up or outlive a failed login. The open menu should show a completed binding straight away, an unbound account should always be able to bind, and checking should run once and end with the attempt.

The binding flow has a gap at its end. Confirming the box calls ConfirmBindFB, which starts the Facebook login if BindedOpenID is 0, and then OnFbButtonClickCallback starts a repeat of Update every 0.1 seconds. Update pumps the Facebook system, and when BindedOpenID is nonzero it cancels the repeat. Nothing else happens at that point, so the one piece of code that learns about the completed binding never tells the controls.

The controls are drawn by UpdateFbButton, which picks the icon and status text from BindedOpenID. Open calls it, followed by the code that hands the player's profile ID to headPicture. Both therefore describe the account as it is on opening. A binding that completes while the menu is up goes unnoticed until the next Open.

Take a player who opens the menu with BindedOpenID at 0. The button gets Icon_facebook_2 and text 1809. They confirm, log in, and the ID becomes, say, 7. Under the present lines the next Update cancels the repeat and the button still has Icon_facebook_2, text 1809 and an enabled tk2dUIItem, inviting a second binding. With the new lines the same Update goes on to call UpdateFbButton and UpdateHeadPicture, so the button gets Icon_facebook_shine and text 1808, is disabled, and the picture is requested again.

The second fault is in UpdateFbButton itself. The bound branch sets m_FbButton.enabled to false and the unbound branch never sets it back. If the same menu object is drawn with ID 7 and later with ID 0, the present code shows text 1809 beside a button that is still disabled. Whether the object survives a logout and a change of account depends on the singleton handling, which I still have to check, but the method should describe the state completely either way. Deriving enabled from the same test as the icon and text settles it.

The third fault is the order in the callback. The login starts first and the repeat second, while FacebookLoginFail is what cancels the repeat on failure. If the login system reports a failure before FBLoginFacebook returns, the cancel finds nothing to cancel and the repeat then starts with no attempt behind it. It would run on until some binding succeeds or a later login failure cancels it. I don't know that the login ever fails synchronously, but starting the repeat first costs nothing and makes the order irrelevant.

The repeat can also stack. The button stays enabled while an attempt is pending, so a player can confirm twice, and each confirmation calls InvokeRepeating again. CancelInvoke by name clears them all, so this does not leak after success, but until then the Facebook system is pumped by several timers on top of the per-frame call. StartBindPolling therefore drops any earlier repeat before scheduling one. It is also called only inside the unbound check, so confirming with an ID already present starts neither a login nor a timer.

For noticing the completion I considered simply redrawing inside the existing IsInvoking check, since a running repeat means a binding is awaited. That misses a real sequence: the first login succeeds and BindOpenID is sent, the player confirms again, and the second login fails and stops the repeat. When the first binding then arrives, no repeat is running and the button would stay stale. Comparing what is drawn with what is true does not care how the ID came to change, so I keep m_IsFbShownBound, written only by UpdateFbButton and read by Update.

The flag also keeps the per-frame cost down. Update runs every frame, and without it a bound account would set the sprite and text and request the picture each time. With it, the redraw happens once. UpdateFbButton records the flag before anything else, so the picture request that follows it cannot be repeated on the next frame even if it goes wrong.

A closed menu needs care. The repeat probably keeps firing while the object is inactive, which is presumably why it exists alongside the normal Update. Asking headPicture to load from an inactive object may well fail if it uses a coroutine, so the redraw requires gameObject.activeInHierarchy. Nothing is lost by skipping it: the repeat is still cancelled, and Open draws both the button and the picture anyway.

I also considered disabling the button for the whole pending period. That would prevent a second login, but FacebookLoginSuccess only sends the binding and stores the ID on the temporary role data; it does not set BindedOpenID. If the server then refused the binding, no line here would give the button back until the menu was opened again. Leaving it enabled lets the player try again, and the single repeat makes that harmless on this side.

The picture code moves out of Open into UpdateHeadPicture so that both paths share it, with the same version check: online passes FacebookLogin.GetPlayerProfile().Id, otherwise the picture object is hidden. I only trigger it from Update when the account becomes bound, not when the ID drops back to 0, because after a Facebook logout there may be no profile to read. The public methods keep their names and signatures, and the existing callers that open the menu through OpenEX and work the close button, music toggle and language list are not asked to do anything new.

A test should open the menu with ID 0, confirm the box, set the ID to 7 and run Update once, then expect text 1808, a disabled button and no pending repeat. A further Update should not request the picture again. Reopening with the ID at 0 should give text 1809 and an enabled button. Two confirmations should leave one repeat, and a login that fails immediately should leave none. The case I would most want pinned is a second attempt failing before the first binding arrives, since that is where a timer-based check would go wrong.

@@ -60,6 +60,10 @@
     public tk2dSprite m_FbButtonSprite;
     public TextMesh m_FbStatusText;
     public SmartTextMesh m_SocialNoteText;
+    /// <summary>
+    /// Whether UpdateFbButton last drew the button as bound. Update compares it with BindedOpenID.
+    /// </summary>
+    bool m_IsFbShownBound = false;
 
 
     public tk2dUIItem m_PrivacyButton;
@@ -170,17 +174,23 @@
     }
 
     /// <summary>
-    /// Runs every frame and also on the 0.1 second repeat started by OnFbButtonClickCallback; both
-    /// paths pump the Facebook system. Once BindedOpenID is nonzero the repeat is cancelled, while
-    /// the per-frame calls continue.
+    /// Runs every frame and also on the 0.1 second repeat started by StartBindPolling; both paths
+    /// pump the Facebook system. Once BindedOpenID is nonzero the repeat is cancelled, while the
+    /// per-frame calls continue, and an open menu that still looks unbound is redrawn.
     /// </summary>
     void Update()
     {
         Project2App.instance.FacebookSys.Update();
         if (Project2App.instance.m_GameDataManager.m_GameSystemData.BindedOpenID != 0)
         {
-            if (IsInvoking("Update"))
-                CancelInvoke("Update");
+            StopBindPolling();
+
+            // A closed menu is skipped here, because Open draws both parts again.
+            if (!m_IsFbShownBound && gameObject.activeInHierarchy)
+            {
+                UpdateFbButton();
+                UpdateHeadPicture();
+            }
         }
     }
 
@@ -214,17 +224,7 @@
 
         UpdateFbButton();
 
-        //單機版不用抓頭像
-        if (Project2App.instance.GameVersion == ENUM_GameVersion.ENUM_GameVersion_Online)
-        {
-            // Online builds load the player's Facebook picture; offline builds hide the picture
-            // object, and Open never shows it again.
-            headPicture.SetFacebookID(FacebookLogin.GetPlayerProfile().Id);
-        }
-        else
-        {
-            headPicture.gameObject.SetActive(false);
-        }
+        UpdateHeadPicture();
     }
 
     /// <summary>
@@ -293,18 +293,36 @@
 
     public void UpdateFbButton()
     {
-        // Unbound (ID 0) shows the plain icon and text 1809. Bound shows the shine icon and text
-        // 1808 and disables the button so binding cannot start again.
-        if (Project2App.instance.m_GameDataManager.m_GameSystemData.BindedOpenID == 0)
+        m_IsFbShownBound = Project2App.instance.m_GameDataManager.m_GameSystemData.BindedOpenID != 0;
+
+        // Unbound (ID 0) shows the plain icon and text 1809 and enables the button. Bound shows
+        // the shine icon and text 1808 and disables it so binding cannot start again.
+        if (!m_IsFbShownBound)
         {
             m_FbButtonSprite.SetSprite("Icon_facebook_2");
             m_FbStatusText.text = GameDataDB.StrID(1809);
+            m_FbButton.enabled = true;
         }
         else
         {
             m_FbButtonSprite.SetSprite("Icon_facebook_shine");
             m_FbStatusText.text = GameDataDB.StrID(1808);
             m_FbButton.enabled = false;
+        }
+    }
+
+    void UpdateHeadPicture()
+    {
+        //單機版不用抓頭像
+        if (Project2App.instance.GameVersion == ENUM_GameVersion.ENUM_GameVersion_Online)
+        {
+            // Online builds load the player's Facebook picture; offline builds hide the picture
+            // object, and the menu never shows it again.
+            headPicture.SetFacebookID(FacebookLogin.GetPlayerProfile().Id);
+        }
+        else
+        {
+            headPicture.gameObject.SetActive(false);
         }
     }
 
@@ -352,29 +370,42 @@
     }
 
     /// <summary>
-    /// The login is skipped when an ID is already bound; the success and fail callbacks finish the
-    /// binding or stop the polling.
+    /// Login and polling are skipped when an ID is already bound; the success and fail callbacks
+    /// finish the binding or stop the polling.
     /// </summary>
     void ConfirmBindFB(tk2dUIItem uiItem)
     {
         //如果蛋還沒被綁定
         if (Project2App.instance.m_GameDataManager.m_GameSystemData.BindedOpenID == 0)
         {
+            // Polling starts first, so that a login failing at once can still stop it.
+            StartBindPolling();
             Project2App.instance.FacebookSys.FBLoginFacebook(FacebookLoginSuccess, FacebookLoginFail);
 
             Debug.Log("開始登入Facebook");
         }
     }
 
-    //----------OKBox----------
-    public void OnFbButtonClickCallback(tk2dUIItem uiItem)
-    {
-        ConfirmBindFB(null);
-
+    void StartBindPolling()
+    {
+        // An earlier attempt may still be polling; only one repeat is kept.
+        StopBindPolling();
 
         // First run comes after 0.1 seconds, then every 0.1 seconds. Update cancels it once
         // BindedOpenID is nonzero, and FacebookLoginFail cancels it on failure.
         InvokeRepeating("Update", 0.1f, 0.1f);
+    }
+
+    void StopBindPolling()
+    {
+        if (IsInvoking("Update"))
+            CancelInvoke("Update");
+    }
+
+    //----------OKBox----------
+    public void OnFbButtonClickCallback(tk2dUIItem uiItem)
+    {
+        ConfirmBindFB(null);
     }
 
     public void OnPrivacyButtonClick(tk2dUIItem uiItem)
@@ -543,7 +574,6 @@
     {
         // Shows an error box and stops the 0.1 second polling.
         Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(1830), GameDataDB.StrID(1828), ENUM_MessageBoxType.OK);
-        if (IsInvoking("Update"))
-            CancelInvoke("Update");
+        StopBindPolling();
     }
 }
